If a chime wave file is missing or is not a playable wave file, the pomodoro and task-reminder timers break. The exception leaves the timer tick handler. For the pomodoro, the end chime that follows a focus chime is never armed. A missing or bad sound file should not interrupt reminders: the user should still hear a sound, and any later pomodoro chime should still fire.

The chime players come from `LoadChime`, which only builds a `SoundPlayer` around a path in the `app` folder. Nothing checks that the file exists or holds valid data until a tick handler calls `Play()`. At that point `SoundPlayer` validates the file. A missing file gives a `FileNotFoundException`, which is an `IOException`. A file that is not a playable wave gives an `InvalidOperationException`. Neither tick handler catches anything, so the exception leaves the WinForms timer event. It probably reaches the framework's unhandled-exception handling, which at best shows an error dialog and at worst ends the app.

The two handlers are hurt differently. `PlayTaskSound` already calls `ArmTaskSound` before `Play`, so its next reminder is armed; only the exception and the silence are wrong. `PlayPomodoroSound` calls `Play` before `ArmPomodoroSound`, so a failure skips the re-arm. Take focus at 1,300,000 and end at 1,600,000. The focus tick clears `focusSoundAt`, and then `focusChime.Play()` throws. The timer stays stopped, and `endSoundAt` is still 1,600,000 with nothing left to fire it. The end chime is lost until some later save changes the pomodoro times.

I will route both handlers through one small static helper next to `LoadChime`. It calls `Play()` and catches only `IOException` and `InvalidOperationException`, which is the same exception-filter style the file uses elsewhere. In that case it plays `System.Media.SystemSounds.Beep` instead, so the reminder is still heard. I considered checking `File.Exists` once in `LoadChime`. That does not catch a file that exists but is damaged, and it does not cover a file that goes away while the app runs. Catching at play time covers both. I keep the catch narrow so unrelated failures are not hidden.

I also reorder `PlayPomodoroSound` to match the task handler: pick the chime, re-arm, then play. The `endSoundAt`/`focusSoundAt` bookkeeping and the choice between `focusChime` and `restChime` stay exactly as they are. Only the moment of playing moves after `ArmPomodoroSound(now)`. Then even an exception outside the filter cannot leave a pending chime unarmed. In the example, the focus tick now arms 300,000 ms for the end chime and then plays the focus chime or, failing that, the beep. When no chime is due (an early tick), the chime stays null, nothing plays, and the timer re-arms as before.

A test should remove or corrupt `focus-end.wav` and check three things: a pomodoro focus tick does not throw, the timer is running again afterwards for the end target, and a due task reminder does not throw. With valid files, the same files play as before and the timing is unchanged.

@@ -352,21 +352,36 @@
     }
 
     /// <summary>
+    /// Plays a chime without letting a missing or damaged wave file escape from a timer tick. When
+    /// the file cannot be played, the system beep sounds instead, so the reminder is still heard.
+    /// </summary>
+    private static void Ring(System.Media.SoundPlayer chime) {
+        try { chime.Play(); }
+        catch (Exception e) when (e is IOException || e is InvalidOperationException) {
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
     /// The timer is stopped on each tick and re-armed for any chime that is still pending.
     /// </summary>
     private void PlayPomodoroSound(object sender, EventArgs e) {
         pomodoroSound.Stop();
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        System.Media.SoundPlayer chime = null;
         // The end chime wins and also clears the focus one. It uses the focus sound when the focus
         // and end times were the same, and the rest sound otherwise.
         if (endSoundAt != 0 && now >= endSoundAt) {
             endSoundAt = focusSoundAt = 0;
-            (scheduledFocus == scheduledEnd ? focusChime : restChime).Play();
+            chime = scheduledFocus == scheduledEnd ? focusChime : restChime;
         } else if (focusSoundAt != 0 && now >= focusSoundAt) {
             focusSoundAt = 0;
-            focusChime.Play();
-        }
+            chime = focusChime;
+        }
+        // Re-armed before playing, as the task timer does, so a chime that fails to play cannot
+        // leave the next pending one unarmed.
         ArmPomodoroSound(now);
+        if (chime != null) Ring(chime);
     }
 
     private void ScheduleTaskSound(Dictionary<string, object> data) {
@@ -403,7 +418,7 @@
         bool due = taskSoundTimes.Any(at => at <= now && at >= now - ReminderGrace);
         taskSoundTimes.RemoveWhere(at => at <= now);
         ArmTaskSound(now);
-        if (due) focusChime.Play();
+        if (due) Ring(focusChime);
     }
 
     private object Dispatch(string op, Dictionary<string, object> request) {
